Confirming the roles dialog without changing anything still hands the property grid a new value, so an untouched user can look edited. The roles to take away are also worked out while they are being taken away, which can fail halfway if the user's role collection changes underneath. Finally, the rule that users do not edit their own roles is spelled out twice. Rework the editing flow so that an unchanged selection leaves the property value as it was, the full set of changes is settled before any role is touched, and that rule lives in one place.

EditValue does several jobs in one body. It decides whether the context can be edited at all, collects what the dialog needs, works out what the selection means for the user, applies that, and picks the value for the grid. Two of those jobs have a weakness of their own, and a third is shared with GetEditStyle by copying. I want to rework the flow as a whole, because each repair touches the same few decisions and the method gets shorter with each of them.

The first weakness is the value that comes back after OK. The present code ends the dialog block with oldValue = newRoles and then returns oldValue, whatever the two Except calls find. So the grid receives the dialog's SelectedValues even when the selection equals the roles the user already has. That is most likely a different object from the one passed in, and a property grid generally takes a different object as an edit and writes it to the property.

A concrete case: the user has roles A and B, the dialog opens, and OK is pressed with A and B still selected. Today newRoles.Except(oldRoles) is empty and oldRoles.Except(newRoles) is empty, so neither AddRole nor RemoveRole runs, yet the method returns newRoles. With the new flow the same input finds no additions and no removals, and the method returns oldValue, the very object it was given. The grid then has nothing to store.

The second weakness is timing. Except is lazy: it reads its second sequence in full when enumeration starts, but walks the first one element by element. In oldRoles.Except(newRoles).ForEach(typeDescriptor.RemoveRole) the first sequence is typeDescriptor.Roles itself. If that property hands out the live collection, RemoveRole changes it while it is still being walked. I have to treat the live case as possible, since nothing in the method takes a copy.

Take old roles A, B and D and a selection of B and C. Today AddRole runs for C, then the removal pass reaches A and calls RemoveRole. If Roles is a live List of Guid, the next step of the enumeration throws InvalidOperationException, so D stays assigned, C is already added, and the grid never gets its value. In the new flow the additions are fixed as C and the removals as A and D before the first call, so all three calls go through in either case.

The addition pass is less exposed, because there the old roles are the second argument and are read completely before the first AddRole. I still compute both lists up front from one copy of Roles. It makes the reasoning simple: everything is compared against the state at the moment OK is handled, and no call can influence what the later calls are. It also gives me the two counts that decide whether anything changed.

That points to a small private step which takes the descriptor and the selection, applies the difference, and reports whether there was one. EditValue then only chooses between newRoles and oldValue. I prefer this to comparing the two sequences with SequenceEqual, because that would treat the same roles in another order as a change, while Except only looks at membership. The answer to "did anything change" then comes from the same lists that drive the calls, so the two cannot disagree.

I keep the order of the calls: additions first, removals second, as now. Whether the descriptor cares is something I cannot tell from this method, and there is no reason to find out by changing it. Except yields each distinct value once, so repeated entries in either sequence still lead to a single call per role, and a repeated entry alone does not count as a difference.

When there is a difference, I return the dialog's SelectedValues itself and not a list of my own. The grid property presumably expects the type it gets today, and a copy could have a different one. The copies stay internal to the comparison. For the calls I use plain foreach loops, since ForEach on a List would bind to the list's own method instead of the one used now, and a loop avoids that question altogether.

The duplicated rule is the third part. EditValue and GetEditStyle each test that SecurityManager.CurrentUser is not null and that its Sid equals the edited user's Sid. The comment in GetEditStyle even says that it matches the early return in EditValue, which is a promise only a reader can keep. One private check used by both makes that true by construction. The condition itself stays exactly the same: no current user means the check is false, and equal Sids mean it is true.

With that check available, the opening of EditValue folds into one condition. At present the instance is cast with as, tested, then tested for null together with the provider, and later matched a second time as typeDescriptor. All of these lead to returning the value unchanged. A single guard on a missing provider, an instance that is not a user descriptor, or the current user's own entry covers the same cases. A null context falls into the second of them through the null-conditional access.

The only shift there is that an instance of another type is turned away before the editor service is requested, where today the service is looked up first. The result is the same value either way. The guards for the service and for the RoleTypeConverter remain separate, and the comment above them has to stop naming the user descriptor as one of the prerequisites they cover, because that case is already settled earlier.

GetEditStyle also matches the instance twice, once for the current user and once for everybody else. Inside the first match it can simply answer None or Modal, and whatever is not a user descriptor falls through to the base style as before. The header comment gets one addition, that OK without a difference leaves the property value as it was, because this is the one result that whoever uses the editor may notice.

Tests should pin down the returned object first: with A and B both assigned and selected, the same reference comes back and neither AddRole nor RemoveRole is called. A second should use a descriptor whose Roles is a live list, go from A, B and D to B and C, and expect one addition, two removals and the dialog's selection as the result. For the current user's own entry, the style should be None and the value returned untouched, and with no current user the style should be Modal.

@@ -1,12 +1,14 @@
 /*
  * Property grid editor for a user's roles. It opens a list dialog of the roles known to the role
  * type converter, skipping roles marked as removing. It then applies only the difference between
- * the old and new selection through AddRole and RemoveRole. Both the edit style and EditValue
+ * the old and new selection through AddRole and RemoveRole, and OK without a difference leaves
+ * the property value as it was. Both the edit style and EditValue
  * block the case where the edited user is the current user, so users cannot change their own
  * roles. For the user whose Sid equals RootUserId, AdminRoleId is passed to the dialog as a
  * disabled value.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,31 +35,16 @@
         {
             var oldValue = value;
 
-            if (context != null)
-            {
-                var userTypeDescriptor = context.Instance as IUserTypeDescriptor;
-
-                // When the edited user is the current user, the value is returned untouched before
-                // any dialog opens.
-                if (userTypeDescriptor?.SecurityManager.CurrentUser != null && userTypeDescriptor.Sid == userTypeDescriptor.SecurityManager.CurrentUser.Sid)
-                {
-                    return oldValue;
-                }
-            }
-
-            if (context?.Instance == null || provider == null)
+            // Only user descriptors can be edited, and when the edited user is the current user, the
+            // value is returned untouched before any dialog opens.
+            if (provider == null || !(context?.Instance is IUserTypeDescriptor typeDescriptor) || IsCurrentUser(typeDescriptor))
             {
                 return oldValue;
             }
 
-            // Each missing prerequisite, whether the editor service, a user descriptor or a
-            // RoleTypeConverter, returns the value unchanged without showing anything.
+            // Each missing prerequisite, whether the editor service or a RoleTypeConverter, returns
+            // the value unchanged without showing anything.
             if (!(provider.GetService(typeof(IWindowsFormsEditorService)) is IWindowsFormsEditorService edSvc))
-            {
-                return oldValue;
-            }
-
-            if (!(context.Instance is IUserTypeDescriptor typeDescriptor))
             {
                 return oldValue;
             }
@@ -89,19 +76,36 @@
 
                 var newRoles = listValueEditorDialog.SelectedValues;
 
-                var oldRoles = typeDescriptor.Roles;
+                // Returns the selected identifiers so the grid stores them as the new property
+                // value, or the value it already has when the selection changes nothing.
+                return ApplyRoleChanges(typeDescriptor, newRoles) ? newRoles : oldValue;
+            }
+        }
 
-                // Only the difference is applied: for example, old roles {A, B} and new {B, C} add
-                // C, remove A and leave B alone.
-                newRoles.Except(oldRoles).ForEach(typeDescriptor.AddRole);
-                oldRoles.Except(newRoles).ForEach(typeDescriptor.RemoveRole);
+        /// <summary>
+        /// Applies only the difference between the user's roles and the selection: for example, old
+        /// roles {A, B} and new {B, C} add C, remove A and leave B alone. Returns false when there
+        /// is no difference.
+        /// </summary>
+        private static bool ApplyRoleChanges(IUserTypeDescriptor typeDescriptor, IEnumerable<Guid> newRoles)
+        {
+            // Both lists are complete before the first call, because AddRole and RemoveRole may
+            // change the collection behind Roles.
+            var oldRoles = typeDescriptor.Roles.ToList();
+            var addedRoles = newRoles.Except(oldRoles).ToList();
+            var removedRoles = oldRoles.Except(newRoles).ToList();
 
-                // Returns the selected identifiers so the grid stores them as the new property
-                // value.
-                oldValue = newRoles;
+            foreach (var role in addedRoles)
+            {
+                typeDescriptor.AddRole(role);
             }
 
-            return oldValue;
+            foreach (var role in removedRoles)
+            {
+                typeDescriptor.RemoveRole(role);
+            }
+
+            return addedRoles.Count > 0 || removedRoles.Count > 0;
         }
 
         public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
@@ -109,21 +113,22 @@
             if (context?.Instance is IUserTypeDescriptor userTypeDescriptor)
             {
                 // None hides the editor button when the edited user is the current user, which
-                // matches the early return in EditValue.
-                if (userTypeDescriptor.SecurityManager.CurrentUser != null && userTypeDescriptor.Sid == userTypeDescriptor.SecurityManager.CurrentUser.Sid)
-                {
-                    return UITypeEditorEditStyle.None;
-                }
+                // matches the early return in EditValue. Any other user gets a modal dialog.
+                return IsCurrentUser(userTypeDescriptor) ? UITypeEditorEditStyle.None : UITypeEditorEditStyle.Modal;
             }
 
-            if (context?.Instance is IUserTypeDescriptor)
-            {
-                // Any other user gets a modal dialog, and instances that are not user descriptors
-                // fall back to the base style.
-                return UITypeEditorEditStyle.Modal;
-            }
+            // Instances that are not user descriptors fall back to the base style.
+            return base.GetEditStyle(context);
+        }
 
-            return base.GetEditStyle(context);
+        /// <summary>
+        /// Tells whether the edited user is the current user, whose own roles cannot be edited.
+        /// </summary>
+        private static bool IsCurrentUser(IUserTypeDescriptor typeDescriptor)
+        {
+            var currentUser = typeDescriptor.SecurityManager.CurrentUser;
+
+            return currentUser != null && typeDescriptor.Sid == currentUser.Sid;
         }
     }
 }
